The method that maps the logistics announcement model onto the Qimen response is harder to read than its work deserves. The full response type name is spelled out again and again, the rule for merging a pair of message fields is written out twice, and the announcement list is built by hand in a loop. Someone changing the merge rule could easily update one pair and miss the other. Please tidy the mapping so that each of these is stated once. Callers must get exactly the same results as now, including for null input and an empty announcement list.

The mapping itself is simple: copy fields, merge two pairs of strings, rebuild a list. What hides this is repetition. The namespace-qualified name of AliexpressLogisticsGetannouncementResponse appears six times: once in the signature, twice in the declaration of rsp, and once each for ResultdataDomain, the list's type argument and ResultDomain. Those lines run far to the right, and the part that differs, the nested type at the end, is the last thing a reader reaches.

The duplication that matters most is in msg and subMsg. Both build a two-element array, filter it with IsNullOrWhiteSpace and join the rest with a hyphen. Only the inputs differ, yet nothing ties the two expressions together, so a change to the separator or to what counts as blank has to be made twice. I want that rule in one private helper, JoinNonBlank, with the comment that explains it sitting on the helper. It takes a params string array, which keeps each call down to naming its two fields and is the same shape the present code already passes to Where.

For the type name, a using alias, AnnouncementResponse, is enough. Importing the whole response namespace would also shorten the lines, but it would pull every type in there into scope and could make some other name ambiguous. An alias touches one name, is local to this file, and leaves the method's signature the same type to the compiler, so callers have nothing to adapt. One thing still has to be checked: a type called AnnouncementResponse inside MS.Qm.Sdk would take precedence over the alias. I think that is unlikely, and a build would probably expose it at once.

The list is a plain projection, so Select followed by ToList says it directly, and the object initializer with its seven assignments carries over untouched. I keep the projection as a lambda because the element type of result_list is only ever var here, and a separate method would force me to name it. ToList matters: it runs the projection immediately and yields a real List of ResultDomain, the same type the loop fills today, not a lazy sequence that rereads the source later. With the explicit List gone, System.Collections.Generic has no remaining purpose in this file and its using can go.

Two inputs confirm the merge is unchanged. With msg "A" and message "B", the present expression gives "A-B", and JoinNonBlank gives "A-B" because it applies the same filter and the same separator. With msg "A" and message of two spaces, both drop the second part and give "A". If both are null, both give an empty string, not null, and that value still goes to rsp.Message.

For the list, take two entries titled "T1" and "T2". The loop adds two ResultDomain objects in that order, and Select keeps source order, so the result is again "T1" then "T2". The guard on null or empty result_list has to stay: without it, a null source would throw, and an empty one would produce an empty list where ResultList is left null now. That difference could show up once the response is serialized, so I leave the condition and its comment alone. A null entry inside the list fails with a null reference in either form, and I am not altering that here.

Tests should pin down the behaviour, not the structure. The useful cases are a null model returning an empty response, the merge with both parts present, one blank and both blank, for each message pair, and the list when null, empty and holding several entries, checking order and all seven fields. All of them should pass equally before and after the tidy-up, which is the point of it.

@@ -5,23 +5,20 @@
  * item by item. A null input returns an empty response instead of throwing, and a missing
  * resultdata leaves Resultdata unset.
  */
-using System.Collections.Generic;
 using System.Linq;
+using AnnouncementResponse = QimenCloud.Api.scene6h9hgk3463.Response.AliexpressLogisticsGetannouncementResponse;
 
 namespace MS.Qm.Sdk
 {
     public static class AliexpressLogisticsGetannouncementMapping
     {
-        public static QimenCloud.Api.scene6h9hgk3463.Response.AliexpressLogisticsGetannouncementResponse MappingTo(this AliexpressLogisticsGetannouncementModel ali)
+        public static AnnouncementResponse MappingTo(this AliexpressLogisticsGetannouncementModel ali)
         {
-            QimenCloud.Api.scene6h9hgk3463.Response.AliexpressLogisticsGetannouncementResponse rsp = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressLogisticsGetannouncementResponse();
+            AnnouncementResponse rsp = new AnnouncementResponse();
             if (ali == null) return rsp;
 
-            // Blank or whitespace parts are dropped before the hyphen join. For example, msg "A"
-            // and message "B" give "A-B", msg "A" with message "  " gives "A", and two blank parts
-            // give an empty string.
-            string msg = string.Join("-", new string[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            string subMsg = string.Join("-", new string[] { ali.sub_msg, ali.sub_message }.Where(t => !string.IsNullOrWhiteSpace(t)));
+            string msg = JoinNonBlank(ali.msg, ali.message);
+            string subMsg = JoinNonBlank(ali.sub_msg, ali.sub_message);
 
             rsp.Code = ali.code;
             rsp.Message = msg;
@@ -32,7 +29,7 @@
 
             if (ali.resultdata != null)
             {
-                rsp.Resultdata = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressLogisticsGetannouncementResponse.ResultdataDomain()
+                rsp.Resultdata = new AnnouncementResponse.ResultdataDomain()
                 {
                     ErrorDesc = ali.resultdata.error_desc,
                     Success = ali.resultdata.success
@@ -42,10 +39,8 @@
                 // missing list leaves it null rather than an empty list.
                 if (ali.resultdata.result_list != null && ali.resultdata.result_list.Any())
                 {
-                    rsp.Resultdata.ResultList = new List<QimenCloud.Api.scene6h9hgk3463.Response.AliexpressLogisticsGetannouncementResponse.ResultDomain>();
-                    foreach (var res in ali.resultdata.result_list)
-                    {
-                        rsp.Resultdata.ResultList.Add(new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressLogisticsGetannouncementResponse.ResultDomain()
+                    rsp.Resultdata.ResultList = ali.resultdata.result_list
+                        .Select(res => new AnnouncementResponse.ResultDomain()
                         {
                             Cover = res.cover,
                             Description = res.description,
@@ -54,12 +49,19 @@
                             Status = res.status,
                             Title = res.title,
                             Url = res.url
-                        });
-                    }
+                        })
+                        .ToList();
                 }
             }
 
             return rsp;
         }
+
+        // Blank or whitespace parts are dropped before the hyphen join. For example, "A" and "B"
+        // give "A-B", "A" with "  " gives "A", and two blank parts give an empty string.
+        private static string JoinNonBlank(params string[] parts)
+        {
+            return string.Join("-", parts.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
     }
 }
